The paged-listing tests cover only one shape: two pages with one repeated lot. A reader that never goes past the second page, or that ignores a missing next link, would still pass, as would one that keeps the later row of a repeated lot. Prices in a results crawl of several pages and the lot links on paged rows are not checked at all. Please cover these cases, and make the listing fixtures usable for any sale, so that each test works on its own pages. No existing check may be lost.

The paged tests rest on one pattern: markup is stored under the listing URL for start index 0 and again for index 1, and the event is run on the sale. Two tests do this, both for sale 2719, with nearly identical pages. Page 0 holds lots 1 and 2 and a next link, and page 1 holds lots 2 and 3. Everything these tests say about paging comes from that single shape.

That shape is weaker than it looks. Suppose the event read page 0, followed one next link and then stopped regardless. With the present pages it still returns lots 1, 2 and 3, because there is no third page to miss. With three pages of one lot each, the same faulty reader returns only 1 and 2, and an assertion on all three numbers fails. So a three-page listing is the first case I want.

The opposite fault is also open. The comment in the present test says reading stops at page 1 because it has no next link, but nothing is registered at index 2, so the test cannot tell a reader that obeys the link from one that asks for another page and gets nothing useful. To separate them I need a page that exists in the cache and must not be read: page 0 with lot 1 and no link, and page 1 registered with lot 2. The right answer is lot 1 alone.

The repeated lot has a similar gap. Lot 2 appears on both pages, but both of its rows are built without a price, so they are the same markup. Keeping the first row or the second gives the same result. The expected message says the reoccurrence is ignored, which I read as the first row winning. If lot 1 is sold for $400 on page 0 and for $900 on page 1, the kept lot should have Realized "400", and a reader that overwrites would show "900".

What stands in the way of adding these is the row builder. Item writes sale 2719 into every link, whatever sale the row is registered for. Item(3) always points at lot 3 of 2719. If I registered that row under sale 2722, the listing key and the row's link would disagree, and a check on the lot link would be wrong for a reason that has nothing to do with the parser. So Item has to take the sale id.

I could leave every test on 2719 and overwrite pages, as the two present tests do. That becomes fragile once tests differ in page count. A page at index 2 left by a three-page test, or one at index 1 left by the stopping test, would sit in the cache for whichever test runs next, if entries last between tests, which they probably do. Giving each paged test its own sale id removes the question without needing any way to clear the cache.

With more tests, repeating the storing calls and hand-placing the next link would hide what each case is about. I therefore add PutListing, which takes the sale id and one string per page, stores each under its index and returns the sale URL. It appends the link to every page but the last. For three pages, indexes 0 and 1 get it and index 2 does not. For a single page the first is also the last, so no link is written, which is exactly the stopping case.

The helper derives the sale URL from the existing Sale constant by resolving the id against it with Uri. The last path segment is replaced, so "2719" gives the same address the two local constants spell out today. System is already imported, so this needs nothing new. I prefer it to passing both URL and id from every test, since those two values always have to agree and a mismatch would only show up as a confusing cache miss.

The sold markup moves into a small Sold method, because several tests now need a price. For "$900" it yields the same dt, dd and span that the present test passes inline, so that row does not change apart from where its text is built. The next link and the repeated-lot message become constants for the same reason. The message text itself stays letter for letter, since the assertions compare it for equality.

The existing two-page test keeps its lots, its order and its "900" check. I add a check on the three lot URLs, expected to be the sale URL followed by /lots/ and the number. The rows carry a relative link, so this also pins how it is resolved. The fixture-based catalogue test already compares one lot URL with its full address, so I expect the same from paged rows, though the resolving itself happens in the parser and has to be confirmed by running the test.

I also tighten the error check there. Contains accepts any number of matching entries, while the pages hold exactly one repetition, so one entry is what a reader of the test would expect. Assert.Single with a predicate says that and still fails when there is none. That no second entry is logged for the same repeat is my inference from how the message reads. In the three-page test no lot repeats, so there I assert that the message is absent.

Results crawls need their own paged case. The existing fixture test for results checks that a sold lot has a price and the "$" currency and that an unsold one has null. I use the same expectations over two pages: lot 1 sold for $400 on the first, lot 2 unsold and lot 3 sold for $900 on the second. The expected prices are "400", null and "900". The null in the middle also guards against a price leaking from one row into its neighbour.

The second half of the last results test currently asserts only that the repeated-lot error is present. It could pass with lots lost along the way, so I also check that the numbers are 1, 2 and 3, and count the error once. Its first half, the URL without a sale id, stays as it is. I reuse the ev variable from that half, since both runs return the same type, and this avoids a second name for the same kind of thing.

I do not assert that the error list is wholly empty for these small listings. The pages contain only rows and links, so the parser may well log something about a missing sale title or date, and that would have nothing to do with paging. Checking the one message that matters keeps each failure meaningful. The descriptions at the top and inside Item change with the helpers, because the old example speaks of a call without a sale id, which would no longer compile.

@@ -3,7 +3,8 @@
  * listing or lot markup under the exact URL the parser will request, runs a catalogue or results
  * crawl, and asserts on the returned status, errors and lot fields. Listing builds the paged
  * listing URL from the shared lots_per_page value and a page index. Item builds a minimal listing
- * row, so paging, repeated lots and missing elements can be tested without fixture files.
+ * row for any sale and PutListing registers a sale of one or more such pages, so paging, repeated
+ * lots and missing elements can be tested without fixture files.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         const string Sale = "https://www.skinnerinc.com/auctions/2718";
         const string Lot12 = Sale + "/lots/12";
+        // The link that makes the event ask for the following listing page.
+        const string Next = "<a class=\"next\"></a>";
+        const string Repeated = "Multiple lot_num, Ignoring reoccurrence.";
 
         // The listing page that SkinnerEvent asks for, page index start.
         static string Listing(string sale, string id, int start)
@@ -41,12 +45,35 @@
             return Run(url, type);
         }
 
-        static string Item(int n, string price = "")
+        /// <summary>
+        /// Registers one listing page per entry of pages, numbered from 0, and returns the sale URL.
+        /// Every page but the last ends with the next link. Each test takes its own sale id, so it
+        /// never meets pages that another test has put in the cache.
+        /// </summary>
+        static string PutListing(string id, params string[] pages)
+        {
+            string sale = new Uri(new Uri(Sale), id).ToString();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                bool last = i == pages.Length - 1;
+                Cache.Put(Listing(sale, id, i), last ? pages[i] : pages[i] + Next);
+            }
+            return sale;
+        }
+
+        // The price part of a listing row, to be passed to Item.
+        static string Sold(string amount)
+        {
+            return "<dt>Sold for:</dt><dd><span>" + amount + "</span></dd>";
+        }
+
+        static string Item(string id, int n, string price = "")
         {
             // Holds only what the listing reader needs: a lot_description div whose h2 link gives
-            // the lot URL, and a dl holding the lot number. A price, when given, is appended
-            // inside that dl; for example, Item(3, sold markup) yields lot 3 with Realized "900".
-            return "<div class=\"clearfix item\"><div class=\"lot_description\"><h2><a href=\"/auctions/2719/lots/" + n + "\"></a></h2>"
+            // the lot URL in sale id, and a dl holding the lot number. A price, when given, is
+            // appended inside that dl; for example, Item("2719", 3, Sold("$900")) yields lot 3
+            // with Realized "900".
+            return "<div class=\"clearfix item\"><div class=\"lot_description\"><h2><a href=\"/auctions/" + id + "/lots/" + n + "\"></a></h2>"
                 + "<dl><dt>Lot:</dt><dd>" + n + "</dd>" + price + "</dl></div></div>";
         }
 
@@ -59,6 +86,16 @@
             Assert.Equal(new[] { "12", "13" }, lots.Select(l => l.LotNum));
             // The lot URL read from the listing must equal the key the lot page is cached under.
             Assert.Equal(Lot12, lots[0].URL.ToString());
+        }
+
+        [Fact]
+        public void Event_stops_at_a_page_without_next()
+        {
+            // Page 1 is registered as well, so only the missing next link keeps lot 2 out.
+            string sale = PutListing("2720", Item("2720", 1));
+            Cache.Put(Listing(sale, "2720", 1), Item("2720", 2));
+            var lots = ((IEvent)Run(sale, CrawlType.Details)).Lots.ToArray();
+            Assert.Equal(new[] { "1" }, lots.Select(l => l.LotNum));
         }
 
         [Fact]
@@ -88,6 +125,20 @@
         }
 
         [Fact]
+        public void Results_event_gives_prices_from_every_page()
+        {
+            string sale = PutListing("2721",
+                Item("2721", 1, Sold("$400")),
+                Item("2721", 2) + Item("2721", 3, Sold("$900")));
+            var lots = ((IEvent)Run(sale, CrawlType.Results)).Lots.ToArray();
+            Assert.Equal(new[] { "1", "2", "3" }, lots.Select(l => l.LotNum));
+            // The unsold lot takes no price from the rows around it.
+            Assert.Equal(new[] { "400", null, "900" }, lots.Select(l => l.Realized));
+            Assert.Equal("$", lots[0].Currency);
+            Assert.Equal("$", lots[2].Currency);
+        }
+
+        [Fact]
         public void Results_lot_gives_realized_and_currency()
         {
             var lot = (ILot)RunSale(Lot12, CrawlType.Results);
@@ -99,19 +150,42 @@
         [Fact]
         public void Event_follows_next_and_keeps_a_repeated_lot_once()
         {
-            const string sale = "https://www.skinnerinc.com/auctions/2719";
             // Page 0 ends with a next link, so the event asks for start=1; page 1 has none, so
             // reading stops there. Lot 2 appears on both pages.
-            Cache.Put(Listing(sale, "2719", 0), Item(1) + Item(2) + "<a class=\"next\"></a>");
-            Cache.Put(Listing(sale, "2719", 1), Item(2) + Item(3, "<dt>Sold for:</dt><dd><span>$900</span></dd>"));
+            string sale = PutListing("2719",
+                Item("2719", 1) + Item("2719", 2),
+                Item("2719", 2) + Item("2719", 3, Sold("$900")));
             var ev = Run(sale, CrawlType.Details);
             var lots = ((IEvent)ev).Lots.ToArray();
             Assert.Equal(new[] { "1", "2", "3" }, lots.Select(l => l.LotNum));
+            // The relative link of a row becomes a full lot URL, whichever page holds the row.
+            Assert.Equal(new[] { sale + "/lots/1", sale + "/lots/2", sale + "/lots/3" }, lots.Select(l => l.URL.ToString()));
             // A sold price in a listing row is read even in a Details crawl, and "$900" becomes
             // "900".
             Assert.Equal("900", lots[2].Realized);
-            // The repeated lot is logged as an error entry, yet it is kept only once in Lots.
-            Assert.Contains(ev.Errors, e => e.UserMessage == "Multiple lot_num, Ignoring reoccurrence.");
+            // The repeated lot is logged as one error entry, and it is kept only once in Lots.
+            Assert.Single(ev.Errors, e => e.UserMessage == Repeated);
+        }
+
+        [Fact]
+        public void Event_reads_every_page_up_to_the_last()
+        {
+            string sale = PutListing("2722", Item("2722", 1), Item("2722", 2), Item("2722", 3));
+            var ev = Run(sale, CrawlType.Details);
+            Assert.Equal(new[] { "1", "2", "3" }, ((IEvent)ev).Lots.Select(l => l.LotNum));
+            Assert.DoesNotContain(ev.Errors, e => e.UserMessage == Repeated);
+        }
+
+        [Fact]
+        public void Event_keeps_the_first_row_of_a_repeated_lot()
+        {
+            // The two rows differ in price, which shows the one that was kept.
+            string sale = PutListing("2723",
+                Item("2723", 1, Sold("$400")),
+                Item("2723", 1, Sold("$900")));
+            var lots = ((IEvent)Run(sale, CrawlType.Details)).Lots.ToArray();
+            Assert.Equal(new[] { "1" }, lots.Select(l => l.LotNum));
+            Assert.Equal("400", lots[0].Realized);
         }
 
         [Fact]
@@ -142,11 +216,14 @@
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "could not get auction_id.");
 
-            const string sale = "https://www.skinnerinc.com/auctions/2719";
-            Cache.Put(Listing(sale, "2719", 0), Item(1) + Item(2) + "<a class=\"next\"></a>");
-            Cache.Put(Listing(sale, "2719", 1), Item(2) + Item(3));
-            // The Results crawl surfaces the same repeated-lot error that the listing reader logs.
-            Assert.Contains(Run(sale, CrawlType.Results).Errors, e => e.UserMessage == "Multiple lot_num, Ignoring reoccurrence.");
+            string sale = PutListing("2724",
+                Item("2724", 1) + Item("2724", 2),
+                Item("2724", 2) + Item("2724", 3));
+            // The Results crawl surfaces the same repeated-lot error that the listing reader logs,
+            // and loses no lot over it.
+            ev = Run(sale, CrawlType.Results);
+            Assert.Single(ev.Errors, e => e.UserMessage == Repeated);
+            Assert.Equal(new[] { "1", "2", "3" }, ((IEvent)ev).Lots.Select(l => l.LotNum));
         }
     }
 }
